The Speech method in the speech helper has grown hard to follow. Comment-bracket handling, the stop-or-restart toggle and the actual call to the speech service are all inline in one body. The body also asks the IoC container for the speech service a second time, right after resolving it into a local. I want this method reduced to its steps: clean the text, stop a running phrase and decide whether to continue, remember and speak. Each step should be readable on its own. Behaviour for every caller, including the toggle semantics, must stay exactly as it is.

Today `Speech` does four things in one block. It resolves `ISpeechService` into `speech`. It prepares the text: when `speakBrackets` is true it strips only the `WordUnit.CommentStart` and `WordUnit.CommentEnd` characters, otherwise it lets `WordUnit.removeComments` drop the whole comment. If `speech.IsSpeaking`, it stops, then compares the new text and voice with `_LatestSpeechText` and `_LatestSpeechVoiceId` and returns early when both match. Finally it stores the new text and voice and starts speaking. For that last step it does not use `speech`. It resolves `ISpeechService` from the container again.

None of this is wrong, but the toggle rule in the doc comment is hard to pick out of the body. The rule is: stop if the same phrase is playing, restart if a different one is. The bracket handling is an if/else that reassigns the `text` parameter, followed by a nested if inside another if. The second `IoC.Resolve<ISpeechService>()` is pure duplication, and it looks like it might refer to a different object than the one just stopped. The service is probably registered as a single instance, since the stop-then-speak sequence only makes sense if both calls reach the same engine. Using `speech` for the final call says that plainly.

I want two private static helpers next to the public methods. The first takes the raw text and the `speakBrackets` flag and returns the text to be spoken. It keeps both branches exactly as they are today: the two `Replace` calls on the marker characters, or `WordUnit.removeComments`. It returns instead of reassigning a parameter, so each branch ends in its own `return`.

The second helper covers the toggle. It takes the resolved service, the prepared text and the voice id. When nothing is speaking it returns false. When something is speaking it calls `Stop()` and returns whether the stored text and voice equal the new ones. `Speech` then reads as a short sequence: prepare the text, return if the helper says this was only a stop, store the latest text and voice, and call `speech.Speech(voiceid, text, volume, rate)` with the same argument order as before.

I considered other shapes. One was folding the two static fields into a single remembered pair with a setter helper. Another was moving the `IoC.Resolve` calls of the whole class into shared accessors. The first adds a type or method for two assignments that already read clearly. The second is about how the class reaches the container, not about the tangled logic in `Speech`. The other public methods each resolve once and are already short. The doc comment on `Speech` stays accurate as written, so it needs no change. The early-return comment moves with the return it explains.

The helper must keep the comparison exactly as it is: `_LatestSpeechText.Equals(text) && _LatestSpeechVoiceId.Equals(voiceid)`, called on the stored strings. I do not switch to the static `string.Equals`. That would quietly change what happens when the service is already speaking but this helper has never recorded a phrase. Today that path calls `Equals` on a null field. A refactor should not decide that case differently, so the instance call stays. The order also stays: `Stop()` runs before the comparison, so a stop always happens when something is playing, matching or not. The fields are still only assigned after the early return, so a pure stop leaves them holding the phrase that was stopped.

Two examples. First call, nothing playing, speakBrackets false. Today the comment is removed, `IsSpeaking` is false, the fields get the cleaned text and voice, and the service speaks. With the new lines the first helper returns the same cleaned text and the second returns false without calling `Stop()`. The fields are set the same way and `speech.Speech` receives the same four values. Second example: the same phrase on the same voice is requested while it is still playing. This is what the settings view model does when the user presses the sample button twice. Today the code stops, finds both strings equal, and returns. With the new lines the second helper stops, returns true, and `Speech` returns before touching the fields or speaking again. A different phrase while playing is stopped, compared as unequal, stored and spoken, just as now.

Callers need nothing. `FindLanguageAndSpeech` still forwards to `Speech` with the voice's id, rate and volume, and the settings view model still calls `Speech` directly with its sample text. `StopSpeech` and `IsLanguageSpeakable` stay as they are. The public signatures, including the default `rate` and `volume` of 1, do not move. The new helpers are private, so nothing outside the class can start depending on them.

A test with a fake `ISpeechService` registered in the container should pin down the toggle. Speaking once when idle calls `Speech` once and `Stop` never. Speaking the same text and voice while the fake reports `IsSpeaking` calls `Stop` once and `Speech` not again. A different text or a different voice while speaking calls `Stop` and then `Speech` with the new values. Another case should check that with speakBrackets true the comment content survives without its markers, and with false it disappears. It should also check that the text compared for the toggle is the cleaned text, not the raw input. The same phrase with and without brackets counts as the same phrase only if cleaning makes the two strings equal.

@@ -54,35 +54,53 @@
         {
             ISpeechService speech = IoC.Resolve<ISpeechService>();
 
-            if(speakBrackets)
+            text = PrepareSpeechText(text, speakBrackets);
+
+            if (StopPlayingSpeech(speech, text, voiceid))
             {
-                text = text.Replace(WordUnit.CommentStart.ToString(),"").Replace(WordUnit.CommentEnd.ToString(), "");
-            }
-            else
-            {
-                text = WordUnit.removeComments(text);
-            }
-
-            if (speech.IsSpeaking)
-            {
-                speech.Stop();
-
-                if(_LatestSpeechText.Equals(text) && _LatestSpeechVoiceId.Equals(voiceid))
-                {
-                    // This is that same text. Only stop the speech.
-                    return;
-                }
+                // This is that same text. Only stop the speech.
+                return;
             }
 
             _LatestSpeechText = text;
             _LatestSpeechVoiceId = voiceid;
 
-            IoC.Resolve<ISpeechService>().Speech(voiceid, text, volume, rate);
+            speech.Speech(voiceid, text, volume, rate);
         }
 
         public static void StopSpeech()
         {
             IoC.Resolve<ISpeechService>().Stop();
         }
+
+        /// <summary>
+        /// Returns the text that should be spoken. If speakBrackets is set only the comment markers are removed
+        /// and the comment itself is spoken, otherwise the whole comment is removed from the text.
+        /// </summary>
+        static string PrepareSpeechText(String text, bool speakBrackets)
+        {
+            if (speakBrackets)
+            {
+                return text.Replace(WordUnit.CommentStart.ToString(), "").Replace(WordUnit.CommentEnd.ToString(), "");
+            }
+
+            return WordUnit.removeComments(text);
+        }
+
+        /// <summary>
+        /// Stops the speech if something is playing. Returns true if the playing phrase was the same text
+        /// on the same voice, which means that the speech should only be stopped and not restarted.
+        /// </summary>
+        static bool StopPlayingSpeech(ISpeechService speech, String text, String voiceid)
+        {
+            if (!speech.IsSpeaking)
+            {
+                return false;
+            }
+
+            speech.Stop();
+
+            return _LatestSpeechText.Equals(text) && _LatestSpeechVoiceId.Equals(voiceid);
+        }
     }
 }
